The user profile list can deactivate a profile but gives no way to undo it there. If someone deactivates the wrong person, or a person returns, the row marked "[Inactive]" offers nothing to make it active again, even though the record is kept.

Please let the user reactivate an inactive profile by right-clicking its row. On success the row should stay in place and lose its "[Inactive]" mark without a new search, and it should be possible to deactivate it again. If the server refuses, say so and leave the row alone. Active rows and the deactivate command should behave as they do today.

The list treats the active flag as a one-way switch. The deactivate handler calls UpdateUserProfileActiveFlag with the selected profile's id and false, and the comment beside that call says the record itself is kept. So the data needed to undo the action still exists, and the method already takes the wanted state as an argument. What is missing is anything on this form that passes true.

The gap matters most to someone looking at inactive profiles. DoDatasetUpdate picks out every item whose IsActive is false and appends " [Inactive]" to its Name, so the user can see exactly which rows are switched off. Nothing can be done about that from the row. Pressing deactivate on such a row only sends false again.

The first question is where the command should live. One option is to make the deactivate command flip the flag, so that it reactivates a row that is already inactive. I reject that, because Ctrl-d is bound to it: a user who presses it twice by accident would deactivate and immediately reactivate, and a command that is harmless today on an inactive row would start granting access again. Deactivate should keep one meaning.

A separate command bar button would be the other obvious place, but it would sit there for every row while applying only to inactive ones. A row's context menu fits better, since it is built at the moment the user points at a particular profile and can offer the entry only when it makes sense. I attach a ContextMenuOpening handler in the constructor, next to the shortcut set-up, where gvSearchResults already exists.

The handler takes the item from the cell that was right-clicked, not from SelectedRows. That removes any doubt about which profile is meant if the selection and the pointer disagree. Cells without a UserProfileSearchItem behind them, such as headers, give null and the menu is left untouched. The same happens when IsActive is not false. For an inactive item I append a separator and a "Reactivate" entry, so the grid's standard entries stay as they are.

The second question is what happens to the mark in the name. The mark is not a separate column; it is text glued to Name, so setting IsActive to true is not enough and the row would still read as inactive. The stale text would also do harm later: the deactivate handler only retags the row and goes on to its grid update when Name does not contain "[Inactive]". A reactivated profile that kept the mark could be deactivated on the server again with no visible response.

So reactivation has to strip exactly what the other two places append. Today both spell out the literal " [Inactive]", leading space included. A third copy used for its length would be fragile, because a small wording change in one place would leave debris in the name. I put the text in one constant, InactiveTag, and use it for both appends and for the removal. The displayed text does not change. I leave the Contains check as it is, since it looks for the bracketed word without the space and switching it would alter what it matches.

Take an inactive profile named "Harbor Desk". DoDatasetUpdate turns the name into "Harbor Desk [Inactive]", and at present it stays that way whatever the user does on this form, because the only flag value sent is false. With the new entry, the server is sent true, IsActive becomes true, and the last eleven characters are cut, which gives "Harbor Desk" again. If the user then deactivates it, the Contains check finds no mark, the tag is appended once, and the name is "Harbor Desk [Inactive]", not a doubled version.

The removal only happens when the name ends with the tag, compared ordinally. An inactive item whose name was never tagged therefore keeps its full name, and a name that merely has similar text in the middle is not shortened. Without that condition, an untagged "Harbor Desk" would be cut down to an empty string, since it happens to be eleven characters long too.

Order matters on failure. The local item is changed only after the call returns ProcessOrganizerErrorCode.NoError. Any other code shows an information box and leaves both IsActive and Name alone, so the row still tells the truth and the user can try again. On success I call PopulateGrid with _mSearchResults, so no new search is needed. The profile stays in the array, because a list that shows inactive rows shows active ones as well. I do not restore the selection afterwards, which the user may notice as the highlight moving.

Two things rest on code elsewhere and still have to be checked. The grid's designer settings must leave the cell context menu enabled, or the opening event will probably never be raised for a row. The server must also accept true for this flag; the parameter strongly suggests it does, and a refusal would at least come back as an error code and reach the message box. The form is opened from the maintenance menu with a parameterless constructor, and that stays as it is, so the caller needs no change.

A test should load one inactive and one active profile and check that the menu gains the entry only for the inactive one. Choosing it should send that profile's id with true, leave the row in the grid, and show the name without the mark. A second case should return an error code and check that name and flag are unchanged. A third should deactivate, reactivate and deactivate the same profile with inactives shown, expecting a single mark at the end, since that round trip is where a leftover tag would reveal itself.

@@ -1,5 +1,6 @@
 /*
  * Lists user profiles from a paged server search and lets the user open, create or deactivate them
+ * and, through the context menu of a row, reactivate inactive ones
  * from a grid. DoSearch reads the filter controls into the _m fields, fetches page 0 and builds
  * one toggle button per page in the status strip. BtnPageClick and DoEditClient re-run the same
  * search with those stored filters and a page index taken from a button's Tag. Every result set
@@ -34,8 +35,13 @@
         private bool _mProcessServer;
         private bool _mClient;
         /// <summary>
+        /// Text appended to the Name of an inactive profile for display, and taken off again when
+        /// the profile is reactivated.
+        /// </summary>
+        private const string InactiveTag = " [Inactive]";
+        /// <summary>
         /// Results of the most recent page request; the grid is bound to its ProcessServers array,
-        /// and deactivation edits that array in place.
+        /// and deactivation and reactivation edit that array or its items in place.
         /// </summary>
         private UserProfileSearchResults _mSearchResults;        
 
@@ -57,6 +63,9 @@
 
             cmdDeleteProcessServer.Shortcuts.Add(new RadShortcut(Keys.Control, new[] { Keys.D }));
             cmdDeleteProcessServer.ToolTipText = @"Ctrl-d";
+
+            // Reactivation only applies to inactive rows, so it is offered on the row itself.
+            gvSearchResults.ContextMenuOpening += GvSearchResultsContextMenuOpening;
         }
 
         /// <summary>
@@ -240,7 +249,7 @@
             var inactives = pSearchData.Where(s => s.IsActive == false);
             foreach (var i in inactives)
             {
-                i.Name += " [Inactive]";
+                i.Name += InactiveTag;
             }
         }
 
@@ -346,7 +355,7 @@
                 {
                     var m = new MbMaintenance(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
                     // Deactivation only clears the active flag on the server; the record itself is
-                    // kept.
+                    // kept, so DoReactivateProfile can set the flag again.
                     var er = m.UpdateUserProfileActiveFlag(itm.UserProfileId, false);
 
                     if (er == ProcessOrganizerErrorCode.NoError)
@@ -357,7 +366,7 @@
                         // grid is left as it is.
                         if (!itm.Name.Contains("[Inactive]"))
                         {
-                            itm.Name = itm.Name + @" [Inactive]";
+                            itm.Name = itm.Name + InactiveTag;
 
                             // The checkbox is read as it is now, not from _mIncludeInactives; when
                             // it is on, the row stays in the grid and shows the new tag.
@@ -402,6 +411,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a Reactivate entry to the context menu of an inactive profile
+        /// </summary>
+        private void GvSearchResultsContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // The clicked cell decides which profile is meant, not the current selection; header
+            // cells have no UserProfileSearchItem behind them and are ignored.
+            var cell = e.ContextMenuProvider as GridCellElement;
+            var itm = cell?.RowInfo?.DataBoundItem as UserProfileSearchItem;
+            if (itm != null && itm.IsActive == false)
+            {
+                var reactivateItem = new RadMenuItem("Reactivate");
+                reactivateItem.Click += (s, args) => DoReactivateProfile(itm);
+
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+                e.ContextMenu.Items.Add(reactivateItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the active flag on the server and, if that succeeds, updates the row locally
+        /// without a new server search.
+        /// </summary>
+        private void DoReactivateProfile(UserProfileSearchItem pItem)
+        {
+            var m = new MbMaintenance(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
+            var er = m.UpdateUserProfileActiveFlag(pItem.UserProfileId, true);
+
+            if (er == ProcessOrganizerErrorCode.NoError)
+            {
+                pItem.IsActive = true;
+                // The tag has to go as well, because a later deactivation skips the grid update
+                // for a name that still carries it.
+                if (pItem.Name.EndsWith(InactiveTag, StringComparison.Ordinal))
+                {
+                    pItem.Name = pItem.Name.Substring(0, pItem.Name.Length - InactiveTag.Length);
+                }
+                PopulateGrid(_mSearchResults);
+            }
+            else
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(@"Unable to reactivate the process server.  Please try again or contact your administrator.", @"Reactivate Process Server Failed", MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
+        }
+
         private void CmdCloseClick(object sender, EventArgs e)
         {
             // Exit
